Once the enrolled boards of a node have a gap, meaning an unenrolled entry with enrolled ones after it, the panel loses track of them. The slot-and-position array filled for the callers leaves out every board of that type past the gap, so occupied places look free. Enrolling a power supply into the gap can also give it a cabinet that a later power supply already holds. All enrolled boards should be marked, gap or not, and neither power-supply type should ever share a cabinet with another one. Nodes without gaps should keep today's results.

The loops in FindSlotPositionFree treat the first unenrolled entry as the end of the list. For PSUModule, LoopModulePrg, NacsModule, RelayModule, IOModule16 and Extinguish alike, a clear bit 0 in Enrolled leads to a break, so whatever sits further along in that array is never looked at. That is harmless while enrolled entries are packed at the front, and wrong as soon as one in the middle is free.

A gap probably appears when a board is taken out of the configuration and its entry is merely unenrolled; I still have to check whether any removal path shifts the later entries down. The enrolment code itself does not rely on packing, though. It looks for the first entry without the bit, wherever that is, which only makes sense as more than an append if holes can exist. So the marking side should accept the same states.

Take loop boards with entry 0 enrolled in slot 0 at position 1, entry 1 unenrolled, and entry 2 enrolled in slot 1 at position 2. The index rule is slot times 8 plus position, so the two boards belong at indexes 1 and 10. Today the loop marks index 1, meets entry 1 and leaves, and index 10 keeps whatever the caller put there. With the unenrolled entry skipped, both indexes get marked.

This matters because the callers are the board screens. The loop-board control passes an array called slotLiberi, and the relay, IO16, Nac and Hornet controls pass theirs too. They probably use the result to decide where a board may go, so a missing mark is an invitation to place a second board where one already sits.

The fix on this side is simply to continue instead of break in those six loops. I prefer that to compacting the arrays when a board is unenrolled, because moving entries would change which entry a board lives in, and other code or saved configurations may well refer to entries by index. Skipping changes nothing in the node; it only makes the reading complete. The bounds of 4, 8, 16, 16, 4 and 24 already limit the work.

There is one consequence to keep in mind. A board past a gap now really is written to the array, so its index must fit. A caller whose array is too short for such a board got away with it until now, and would get an IndexOutOfRangeException instead. That is the same requirement that already holds for every board before a gap, but the array sizes in the callers deserve a check.

The second half of the problem is in the power-supply assignment. The body of trovaPsu1000Free shows the rule: find the first unenrolled entry, set its bit, raise Cabinet by one when Position is above 0 and the entry is not the first, then push Cabinet past ultimoslot. But ultimoslot holds only the slot of the entry directly before the free one. Enrolled entries after it are not consulted, nor are earlier ones further back.

Concretely, let entry 0 be in slot 0, entry 1 be free, and entry 2 be in slot 1, and call with Cabinet 1 and Position 0. At entry 1 the previous slot is 0, which neither equals nor exceeds 1, so Cabinet stays 1 and is stored. Entries 1 and 2 now both claim cabinet 1, and since power supplies ignore Position when they are marked, both map to index 8. One of them vanishes from the array. With the wider check, cabinet 1 is found occupied by entry 2 and the new supply goes to 2.

I keep the existing ordering step and apply the wider comparison after it. While Cabinet is at most 3 and another enrolled entry holds it, Cabinet goes up by one; then the existing limit decides. When entries are packed and their slots rise, the ordering step already lands above every used slot, so the new step does nothing. Entries 0 and 1 in slots 0 and 1 with Cabinet 0 and Position 2 still give 1, then 2, and 2 is stored.

Looking only at the entries after the free one would not be enough. Filling a gap can leave slots out of order: in the example above, the entries end up with slots 0, 2 and 1. The next call with Cabinet 0 and Position 0 takes entry 3, sees 1 as the previous slot and arrives at 2, which belongs to entry 1. Comparing against all entries moves it on to 3.

The entry being assigned must be left out of that comparison. Its enrolled bit is set before the cabinet is chosen, while its SLot still holds whatever it had earlier. If the supply that used to be there sat in cabinet 1 and the user wants cabinet 1 again, a naive scan would see the entry blocking itself and send it to 2. So cabinetConPsu takes the index to ignore.

Some calls that succeed today will now fail. With entry 0 in slot 0, entry 1 free, and entries 2 and 3 in slots 2 and 3, a request for Cabinet 2 at Position 0 currently stores 2 a second time. Now it walks to 4, the bit is cleared again and the method returns false, even though cabinet 1 is empty. I leave that as it is: the present search only ever moves upward, and silently putting a supply below the requested cabinet would be a different policy. One call in the program keeps the trovaPsuFree result in bTrovato, but another ignores it, so there the refusal may go unnoticed.

trovaPsu1000Free repeats the same search on the same PSUModule entries. Two copies of the occupancy check would have to be kept in step forever, and a cabinet conflict between the two supply types is exactly what this should rule out. I therefore let it return trovaPsuFree(Cabinet, Position), keeping its name and signature so its caller compiles unchanged. Its comment about identical steps and results then holds by construction.

Tests should pin down both sides. For marking, each board type needs a node with an unenrolled entry between two enrolled ones, asserting that both indexes are written and that an untouched cell keeps its initial value. For assignment, I want the gap case giving 2, the out-of-order case giving 3, the reuse of an entry's own former cabinet, the refusal that leaves the bit clear, and the packed case still giving 2, each run through both trova methods.

@@ -68,13 +68,14 @@
                 position[v] = 9;
             }
 
-            // The loop stops at the first unenrolled entry, so any entries after a gap are never
-            // marked. This matches the trova methods, which always fill the first free entry.
+            // An unenrolled entry is skipped and does not end the loop, so entries after a gap are
+            // marked too. The same holds for every other group of boards below. A gap closes again
+            // when a trova method enrolls a power supply, because they fill the first free entry.
             for (int i = 0; i < 4; i++)
             {
                 if (!AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].PSUModule[i].BoardCfg.BoardCfg_Flags.Enrolled, 0))
                 {
-                    break;
+                    continue;
                 }
                 // Position is ignored for power supplies, so slot 1 always maps to index 8. The
                 // trova methods also store Position as 0.
@@ -82,12 +83,12 @@
                 position[j] = 2;
             }
 
-            // Up to 8 entries, again stopping at the first unenrolled one.
+            // Up to 8 entries, again skipping the unenrolled ones.
             for (int i = 0; i < 8; i++)
             {
                 if (!AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].LoopModulePrg[i].BoardCfg.BoardCfg_Flags.Enrolled, 0))
                 {
-                    break;
+                    continue;
                 }
                 int v = 0;
                 // Same four-way rule, which always equals SLot*8+Position.
@@ -103,12 +104,12 @@
                 position[v] = 1;
             }
 
-            // Up to 16 entries, stopping at the first unenrolled one.
+            // Up to 16 entries, skipping the unenrolled ones.
             for (int i = 0; i < 16; i++)
             {
                 if (!AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].NacsModule[i].BoardCfg.BoardCfg_Flags.Enrolled, 0))
                 {
-                    break;
+                    continue;
                 }
                 int j = 0;
                 if ((_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].NacsModule[i].BoardCfg.SLot == 0) && (_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].NacsModule[i].BoardCfg.Position == 0))
@@ -124,12 +125,12 @@
                 position[j] = 5;
             }
 
-            // Up to 16 entries, stopping at the first unenrolled one.
+            // Up to 16 entries, skipping the unenrolled ones.
             for (int i = 0; i < 16; i++)
             {
                 if (!AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].RelayModule[i].BoardCfg.BoardCfg_Flags.Enrolled, 0))
                 {
-                    break;
+                    continue;
                 }
                 int j = 0;
                 if ((_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].RelayModule[i].BoardCfg.SLot == 0) && (_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].RelayModule[i].BoardCfg.Position == 0))
@@ -145,12 +146,12 @@
                 position[j] = 6;
             }
 
-            // Up to 4 entries, stopping at the first unenrolled one.
+            // Up to 4 entries, skipping the unenrolled ones.
             for (int i = 0; i < 4; i++)
             {
                 if (!AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].IOModule16[i].BoardCfg.BoardCfg_Flags.Enrolled, 0))
                 {
-                    break;
+                    continue;
                 }
                 int v = 0;
                 if ((_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].IOModule16[i].BoardCfg.SLot == 0) && (_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].IOModule16[i].BoardCfg.Position == 0))
@@ -193,7 +194,7 @@
             {
                 if (!AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].Extinguish[i].BoardCfg.BoardCfg_Flags.Enrolled, 0))
                 {
-                    break;
+                    continue;
                 }
                 int j = 0;
                 if ((_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].Extinguish[i].BoardCfg.SLot == 0) && (_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].Extinguish[i].BoardCfg.Position == 0))
@@ -210,10 +211,30 @@
             }
         }
         /// <summary>
+        /// Tells whether an enrolled PSUModule entry already sits in Cabinet. The entry at index
+        /// escluso is left out: it is the one being assigned, so its enrolled bit is already set
+        /// while its SLot still holds an old value.
+        /// </summary>
+        private Boolean cabinetConPsu(Byte Cabinet, int escluso)
+        {
+            for (int i = 0; i < 4; i++)
+            {
+                if (i == escluso)
+                    continue;
+                // The slot of an unenrolled entry means nothing.
+                if (!AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].PSUModule[i].BoardCfg.BoardCfg_Flags.Enrolled, 0))
+                    continue;
+                if (_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].PSUModule[i].BoardCfg.SLot == Cabinet)
+                    return true;
+            }
+            return false;
+        }
+        /// <summary>
         /// Finds the first PSUModule entry without the enrolled bit, enrolls it and gives it a
-        /// cabinet slot derived from Cabinet, Position and the previous entry's slot. Returns true
-        /// once a slot is stored. Returns false when the slot would exceed 3, or when all four
-        /// entries are already enrolled.
+        /// cabinet slot derived from Cabinet, Position and the previous entry's slot, moved up past
+        /// any cabinet that another enrolled entry holds. Returns true once a slot is stored.
+        /// Returns false when the slot would exceed 3, or when all four entries are already
+        /// enrolled.
         /// </summary>
         private Boolean trovaPsuFree(Byte Cabinet, Byte Position)
         {
@@ -242,6 +263,13 @@
                         Cabinet++;
                     else if ((ultimoslot > Cabinet) && (ultimoslot != 255))
                         Cabinet = Convert.ToByte(ultimoslot + 1);
+
+                    // Enrolled entries can also follow the free one, and slots need not be in
+                    // order, so the cabinet is compared with all of them. Example: entry 0 is in
+                    // slot 0, entry 1 is free and entry 2 is in slot 1. Cabinet 1 with Position 0
+                    // is still 1 here, and becomes 2 because entry 2 holds slot 1.
+                    while ((Cabinet <= 3) && cabinetConPsu(Cabinet, i))
+                        Cabinet++;
 
                     // Cabinets run 0 to 3. Anything higher fails before SLot and Position are
                     // written, and the enrolled bit is cleared again.
@@ -257,8 +285,8 @@
                     psuEnroll = true;
                     break;
                 }
-                // This holds only the slot of the entry just before the free one, so earlier slots
-                // are not compared against.
+                // This holds only the slot of the entry just before the free one. The slots of all
+                // the other entries are compared through cabinetConPsu.
                 ultimoslot = _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].PSUModule[i].BoardCfg.SLot;
             }
             // Still false when the loop found no free entry; in that case nothing in the node
@@ -271,47 +299,9 @@
         /// </summary>
         private Boolean trovaPsu1000Free(Byte Cabinet, Byte Position)
         {
-            Boolean psuEnroll = false;
-            // 255 marks that no previous entry has been read.
-            Byte ultimoslot = 255;
-            for (int i = 0; i < 4; i++)
-            {
-                // Only the first unenrolled entry is taken; the ones before it just update
-                // ultimoslot.
-                if (!AnchiseFunction.IsBitSet(_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].PSUModule[i].BoardCfg.BoardCfg_Flags.Enrolled, 0))
-                {
-
-                    // Set before the checks and cleared again if the cabinet turns out too high.
-                    _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].PSUModule[i].BoardCfg.BoardCfg_Flags.Enrolled = AnchiseFunction.SetBit(_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].PSUModule[i].BoardCfg.BoardCfg_Flags.Enrolled, 0, true);
-
-                    // Moves to the next cabinet when a Position is given and this is not entry 0.
-                    if ((Position > 0) && (i != 0))
-                        Cabinet++;
-                    // Puts the new slot after the previous entry's slot. A previous slot of 1 with
-                    // Cabinet 1 gives 2, and a previous slot of 2 with Cabinet 0 gives 3.
-                    if (ultimoslot == Cabinet)
-                        Cabinet++;
-                    else if ((ultimoslot > Cabinet) && (ultimoslot != 255))
-                        Cabinet = Convert.ToByte(ultimoslot + 1);
-
-                    // Only cabinets 0 to 3 are accepted. The enrolled bit is cleared again when this
-                    // returns false.
-                    if (Cabinet > 3)
-                    {
-                        _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].PSUModule[i].BoardCfg.BoardCfg_Flags.Enrolled = AnchiseFunction.SetBit(_Ram_Globale.LanCluster[A[0]].Nodo[A[1]].PSUModule[i].BoardCfg.BoardCfg_Flags.Enrolled, 0, false);
-                        return false;
-                    }
-                    _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].PSUModule[i].BoardCfg.SLot = Cabinet;
-                    // Position stays 0, so FindSlotPositionFree maps this entry to index SLot*8.
-                    _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].PSUModule[i].BoardCfg.Position = 0;
-                    psuEnroll = true;
-                    break;
-                }
-                // Only the immediately preceding entry's slot is kept.
-                ultimoslot = _Ram_Globale.LanCluster[A[0]].Nodo[A[1]].PSUModule[i].BoardCfg.SLot;
-            }
-            // False both after a rejected cabinet and when all four entries are enrolled.
-            return psuEnroll;
+            // Both types share the four entries and the cabinets, so one search serves both and
+            // neither can land in a cabinet held by the other.
+            return trovaPsuFree(Cabinet, Position);
         }
     }
 }
